The AI model dependency bundle gives its callers three different kinds of failure: a resolve error from the repository lookup, a bare string from the model probe and another bare string from the manifest load. The model handlers answer with AiModelHandlerError, so every step has to unpack and rewrap the result itself, which is repetitive and easy to get inconsistent. Let callers run each of the three operations through the bundle and get failures back as handler errors, with the status code and retry hint still their choice and error texts unchanged. The existing functions must stay available exactly as they are.

AiModelResolutionDependencies is a holder today. ResolveRepository, ProbeModel and LoadManifest each return the stored function and nothing more, and the comment at the top says outright that the record never calls them. Whoever wants a result invokes the function, inspects it and decides what a failure means. That is reasonable for a bag of injected functions, but it pushes the same piece of work onto every consumer.

The property types show the friction. The resolve function fails with a HuggingFace.ResolveError, the probe fails with a string, and the manifest load fails with a string and is not asynchronous at all. None of these is the error the model handlers speak. From the rest of the program I know that several model steps produce results whose error side is AiModelHandlerError, and that at least one place builds such an error by hand from an ErrorValue with code 400 and no retry hint.

So the gap sits between the two records here: one produces failures, the other is the form failures have to take, and nothing connects them. The cost is more than typing. A bare string carries no status code, so each call site has to pick one at the moment it unwraps, mixed in with the flow of the step. Keeping the choice of code explicit while moving the unwrapping into one place is what I am after.

I want three operations on the bundle, one per function: ResolveForHandler, ProbeForHandler and LoadManifestForHandler. Each calls the stored function, passes a success through and turns a failure into AiModelHandlerError. The first two stay asynchronous and the third stays synchronous, because that is how the underlying functions behave, and wrapping the manifest load in an async would only oblige callers to bind something that is already there.

The obvious alternative is to change the types of the stored functions so that they fail with handler errors directly. I reject it because the constructor and the three properties are what existing code relies on, and the continuations elsewhere bind the probe's string error as it stands. It would also force the code that supplies the functions to know about status codes, which is a handler concern. Adding operations beside the properties leaves both sides untouched.

The resolve case needs different treatment from the other two. ResolveError is a typed error, and presumably different cases deserve different codes and perhaps a retry hint. I do not want to guess that mapping inside the bundle, so ResolveForHandler takes a function from ResolveError to AiModelHandlerError. For the two string failures there is nothing to branch on, so a code and an optional retry value are enough, and the string becomes the reason.

That string conversion belongs to the error type, since it is about how an AiModelHandlerError is made. I add a static FromReason there which fixes the code and retry hint and returns a function awaiting the text. It has the same shape as the mapping the resolve operation accepts, so all three operations can share one translation helper, and a caller who composes results on their own can use it too. Because it is a method and carries no field mapping attribute, it does not become part of the record's fields.

Take a probe whose result is the error "bad magic", with the caller wanting code 422 and no retry hint. Under the present lines, ProbeModel.Invoke yields an async that produces Error "bad magic", and the caller must test it and construct the handler error. With the new operation, ProbeForHandler with that model, 422 and null produces an Error holding code 422, reason "bad magic" and no retry value. A successful probe gives the same ProbeResult on the Ok side either way.

The manifest works alike without the async. If the load returns Error "manifest missing" and the caller passes 503 with Some 30, LoadManifestForHandler returns an Error with code 503, reason "manifest missing" and a retry value of 30. Today LoadManifest.Invoke hands back only the text, and both the 503 and the 30 have to be attached by whoever called it.

Timing deserves care. If I invoked the stored function while building the async, any work it does before returning its computation would happen early, and running the computation twice would reuse whatever the first invocation captured. I therefore delay the call: the function is invoked when the returned computation starts, and again on each further start. That fits how asynchronous steps are normally composed with the F# async builder, where nothing is expected to happen before the run.

Exceptions are a deliberate non-goal. If a stored function throws, or its computation faults, there is no reported failure to translate, and choosing a status code for an unknown exception would hide a bug behind a tidy answer. The async ones surface when the computation runs, the manifest one surfaces from the call itself. Cancellation likewise flows through the async builder, since I only bind and return and never start anything on my own.

Smaller edge cases follow from passing values along as given. The argument string goes to the stored function untouched, so any validation stays where it is now. The reason text is not trimmed, prefixed or replaced when empty, because a caller comparing or displaying it should see what the probe or the manifest reader said. The mapping function for resolve errors runs only on failure, so a mapper that has side effects or is costly does nothing on the happy path.

The comments have to move with the behaviour. The header claims the record never calls its functions, and the class summary calls it a plain holder, and both stop being true. The remark that two instances are distinct even with the same functions still holds, because I add no equality. The notes on the probe and manifest fields stay correct but should point to the operation that converts their plain string, since that is where a reader will wonder about it.

A test should build the bundle from stub functions and pin a few things: Ok values come through for all three operations, string failures keep their text and take the given code and retry value, and the resolve mapper receives the original error and is not called on success. It should also count invocations, expecting zero after ProbeForHandler returns and one per run of the computation. Moving the existing model steps onto these operations is a separate job, and each step's chosen code has to be checked when that happens.

@@ -1,8 +1,9 @@
 /*
  * Defines two immutable records. The first bundles three injected functions: resolving a
  * repository from a string, probing a model from a string (both asynchronous, returning a result
- * or an error), and loading a shared manifest synchronously. The record only stores and exposes
- * these functions; it never calls them, so callers invoke them and handle each result or error.
+ * or an error), and loading a shared manifest synchronously. The record exposes these functions
+ * unchanged for callers that handle each result themselves. It can also run each of them and
+ * report a failure as the second record, so that handlers deal with a single error type.
  * The second record is an error value with a numeric code, a reason text and an optional
  * retry-after number. It supplies value equality, ordering and hashing over those three fields,
  * checked in the same order everywhere.
@@ -15,8 +16,10 @@
 namespace Renvato {
   public static partial class ServerCommand {
   /// <summary>
-  /// Plain holder for the three functions. It has no equality or comparison members of its own, so
-  /// two instances are distinct even when they wrap the same functions.
+  /// Holder for the three functions. The properties return them as they were given; the ForHandler
+  /// methods call them and translate a failure into an AiModelHandlerError. It has no equality or
+  /// comparison members of its own, so two instances are distinct even when they wrap the same
+  /// functions.
   /// </summary>
   [Serializable]
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -30,13 +33,15 @@
 
     /// <summary>
     /// Receives probeGguf; its error case is a plain string rather than a typed error.
+    /// ProbeForHandler turns that string into the reason of a handler error.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly FSharpFunc<string, FSharpAsync<FSharpResult<global::Renvato.Gguf.ProbeResult, string>>> probeModel;
 
     /// <summary>
     /// Receives readSharedManifest; it takes Unit and returns synchronously, unlike the other two
-    /// functions.
+    /// functions. LoadManifestForHandler turns its plain string error into a handler error and is
+    /// synchronous as well.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly FSharpFunc<Unit, FSharpResult<global::Renvato.AiTypes.AiManifest, string>> loadManifest;
@@ -59,12 +64,34 @@
       get { return this.resolveRepository; }
     }
 
+    /// <summary>
+    /// Resolves a repository and reports a failure as a handler error. The resolve error is typed,
+    /// so the caller decides which code, reason and retry hint each case deserves. Nothing runs
+    /// until the returned computation is started, and every start resolves again.
+    /// </summary>
+    /// <param name="repository">Handed to the resolve function as given.</param>
+    /// <param name="describeError">Called only when resolving fails, with the original error.</param>
+    public FSharpAsync<FSharpResult<global::Renvato.HuggingFace.ResolvedRepository, AiModelHandlerError>> ResolveForHandler(string repository, FSharpFunc<global::Renvato.HuggingFace.ResolveError, AiModelHandlerError> describeError) {
+      return DelayCall(this.resolveRepository, repository, describeError);
+    }
+
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
     public FSharpFunc<string, FSharpAsync<FSharpResult<global::Renvato.Gguf.ProbeResult, string>>> ProbeModel {
       [global::System.Diagnostics.DebuggerNonUserCode]
       get { return this.probeModel; }
     }
 
+    /// <summary>
+    /// Probes a model and reports a failure as a handler error whose reason is the probe's own
+    /// text. Nothing runs until the returned computation is started, and every start probes again.
+    /// </summary>
+    /// <param name="model">Handed to the probe function as given.</param>
+    /// <param name="code">Code of the handler error when the probe fails.</param>
+    /// <param name="retryAfter">Retry hint of the handler error; None when there is none.</param>
+    public FSharpAsync<FSharpResult<global::Renvato.Gguf.ProbeResult, AiModelHandlerError>> ProbeForHandler(string model, int code, FSharpOption<int> retryAfter) {
+      return DelayCall(this.probeModel, model, AiModelHandlerError.FromReason(code, retryAfter));
+    }
+
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
     public FSharpFunc<Unit, FSharpResult<global::Renvato.AiTypes.AiManifest, string>> LoadManifest {
       [global::System.Diagnostics.DebuggerNonUserCode]
@@ -72,17 +99,80 @@
     }
 
     /// <summary>
+    /// Loads the shared manifest at once and reports a failure as a handler error whose reason is
+    /// the loader's own text.
+    /// </summary>
+    /// <param name="code">Code of the handler error when the load fails.</param>
+    /// <param name="retryAfter">Retry hint of the handler error; None when there is none.</param>
+    public FSharpResult<global::Renvato.AiTypes.AiManifest, AiModelHandlerError> LoadManifestForHandler(int code, FSharpOption<int> retryAfter) {
+      return TranslateError(this.loadManifest.Invoke(null), AiModelHandlerError.FromReason(code, retryAfter));
+    }
+
+    /// <summary>
     /// Renders the record through a format string fetched by a numeric key. The error type's
     /// ToString uses the same key, so both records share one format.
     /// </summary>
     public override string ToString() {
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<global::Renvato.ServerCommand.AiModelResolutionDependencies, string>>(new PrintfFormat<FSharpFunc<global::Renvato.ServerCommand.AiModelResolutionDependencies, string>, Unit, string, string, global::Renvato.ServerCommand.AiModelResolutionDependencies>(global::ResourceDecoder.LookupString(-1293266506))).Invoke(this);
     }
+
+    /// <summary>
+    /// Keeps a success as it is and passes a failure through describeError. Exceptions are not
+    /// failures in this sense and are left to the caller.
+    /// </summary>
+    private static FSharpResult<T, AiModelHandlerError> TranslateError<T, TError>(FSharpResult<T, TError> result, FSharpFunc<TError, AiModelHandlerError> describeError) {
+      if (result.IsOk)
+        return FSharpResult<T, AiModelHandlerError>.NewOk(result.ResultValue);
+      return FSharpResult<T, AiModelHandlerError>.NewError(describeError.Invoke(result.ErrorValue));
+    }
+
+    /// <summary>
+    /// Builds a computation that invokes the dependency when it is started, not before.
+    /// </summary>
+    private static FSharpAsync<FSharpResult<T, AiModelHandlerError>> DelayCall<T, TError>(FSharpFunc<string, FSharpAsync<FSharpResult<T, TError>>> dependency, string argument, FSharpFunc<TError, AiModelHandlerError> describeError) {
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<T, AiModelHandlerError>>(new DependencyCall<T, TError>(dependency, argument, describeError));
+    }
+
+    /// <summary>
+    /// Body of the delayed computation: invokes the dependency and binds its result to the
+    /// translation step.
+    /// </summary>
+    private sealed class DependencyCall<T, TError> : FSharpFunc<Unit, FSharpAsync<FSharpResult<T, AiModelHandlerError>>> {
+      private readonly FSharpFunc<string, FSharpAsync<FSharpResult<T, TError>>> dependency;
+      private readonly string argument;
+      private readonly FSharpFunc<TError, AiModelHandlerError> describeError;
+
+      internal DependencyCall(FSharpFunc<string, FSharpAsync<FSharpResult<T, TError>>> dependency, string argument, FSharpFunc<TError, AiModelHandlerError> describeError) {
+        this.dependency = dependency;
+        this.argument = argument;
+        this.describeError = describeError;
+      }
+
+      public override FSharpAsync<FSharpResult<T, AiModelHandlerError>> Invoke(Unit unit) {
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<FSharpResult<T, TError>, FSharpResult<T, AiModelHandlerError>>(this.dependency.Invoke(this.argument), new ErrorTranslation<T, TError>(this.describeError));
+      }
+    }
+
+    /// <summary>
+    /// Continuation that receives the dependency's result and returns the translated one.
+    /// </summary>
+    private sealed class ErrorTranslation<T, TError> : FSharpFunc<FSharpResult<T, TError>, FSharpAsync<FSharpResult<T, AiModelHandlerError>>> {
+      private readonly FSharpFunc<TError, AiModelHandlerError> describeError;
+
+      internal ErrorTranslation(FSharpFunc<TError, AiModelHandlerError> describeError) {
+        this.describeError = describeError;
+      }
+
+      public override FSharpAsync<FSharpResult<T, AiModelHandlerError>> Invoke(FSharpResult<T, TError> result) {
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<FSharpResult<T, AiModelHandlerError>>(TranslateError(result, this.describeError));
+      }
+    }
   }
 
   /// <summary>
   /// Error record whose equality, ordering and hashing all compare code first, then reason, then
-  /// retryAfter.
+  /// retryAfter. It is the form in which the ForHandler methods of AiModelResolutionDependencies
+  /// report their failures.
   /// </summary>
   [Serializable]
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -122,6 +212,15 @@
     public FSharpOption<int> RetryAfter {
       [global::System.Diagnostics.DebuggerNonUserCode]
       get { return this.retryAfter; }
+    }
+
+    /// <summary>
+    /// Fixes a code and a retry hint and returns a function that turns an error text into a handler
+    /// error. The text becomes the reason unchanged, and the function can be used any number of
+    /// times.
+    /// </summary>
+    public static FSharpFunc<string, AiModelHandlerError> FromReason(int code, FSharpOption<int> retryAfter) {
+      return new ReasonToError(code, retryAfter);
     }
 
     public override string ToString() {
@@ -244,6 +343,23 @@
     public sealed override bool Equals(object obj) {
       return obj is AiModelHandlerError x && this.Equals(x);
     }
+
+    /// <summary>
+    /// The function returned by FromReason; every call builds a new error around the given text.
+    /// </summary>
+    private sealed class ReasonToError : FSharpFunc<string, AiModelHandlerError> {
+      private readonly int errorCode;
+      private readonly FSharpOption<int> retryHint;
+
+      internal ReasonToError(int errorCode, FSharpOption<int> retryHint) {
+        this.errorCode = errorCode;
+        this.retryHint = retryHint;
+      }
+
+      public override AiModelHandlerError Invoke(string text) {
+        return new AiModelHandlerError(this.errorCode, text, this.retryHint);
+      }
+    }
   }
   }
 }
